Button layout breaks down once it wraps beyond the side of its bounding region. As soon as a new column or row lies outside the region, every further step wraps again, so each later line holds a single button instead of filling up. Crowded setup screens then spread buttons across the display. A line should end only when the position passes the region's limits in the direction the line runs, in all the step methods. Leaving the region sideways, including by a divider gap below a horizontal row, should no longer end the line. Regions with zero width must still mean no wrapping.

Each step method advances Pos and then, if ButtonRegion.Width is above zero, asks ButtonRegion.Contains about the whole point. That tests two things at once: whether the position has run off the end of the current line, and whether the line itself still sits inside the rectangle. Only the first is a reason to start another line. Once a group step has carried the line past the side of the region, the second test fails on every call, and no amount of wrapping brings the position back inside, because each wrap moves further the same way.

The example in the comment on Step shows it well. With start (1180,170), region (1180,170,100,320) and 50 px steps, the first column takes y from 170 to 470, and the seventh step reaches 520 and wraps to (1130,170). The region covers x from 1180 to 1279, so 1130 is already outside. The eighth step moves to (1130,220), Contains returns false, and GroupStep sends it to (1080,170). The second column gets one button, and so does each one after it. With the new check, y=220 lies between 170 and 489, so the position stays at (1130,220) and the second column fills down to 470 like the first.

This is a plausible case in the program. ArtillerySetupState builds a vertical layout of 50 px buttons against a region 100 px wide and steps its groups to the left. Such a region has room for two columns at most, so a third column is bound to leave it.

I want the test to follow the layout direction: X against Left and Right for Horizontal, Y against Top and Bottom otherwise. I put it in one private method, IsWithinLine, because the same condition stands in LittleStep, both Step methods and DividerStep, and they have to agree. If only Step changed, a LittleStep or DividerStep halfway down an overflowing column would still throw the position into the next one. The overload taking its own step and group step keeps its own wrap block, since it must apply the group step it was given.

Widening the region in the callers would be the other way out, but it makes every screen guess how many lines it will need, and the guess fails again with a longer list. Refusing to start a line outside the region is no better: the buttons would have nowhere to go and would probably overlap. Letting extra lines spill over while keeping their full length is the mildest result.

The limits along the line must not shift. I keep the casts to int and the half-open comparison that Contains uses, so 489 is still inside and 490 is not, and the first line ends where it does today. The ButtonRegion.Width > 0 guard stays in front of every check, so a zero width still turns wrapping off, in vertical layouts too. A vertical region with zero height contains no y at all, so it still wraps on every step.

One consequence deserves spelling out. The divider gap runs downward in every layout, so in a horizontal row it moves across the line. Take a region (0,0,200,80) with scale 1 and a divider gap that takes the position from (60,75) to (60,85): today that triggers GroupStep, while under the new rule x=60 is inside 0 to 199 and the position simply stays at (60,85). The same applies to any step passed in that drifts sideways. A layout that starts beside its region also stops wrapping after each button; I still have to check that no screen leans on that.

Tests should pin the column example through at least fourteen steps: (1130,170) after seven, (1130,220) after eight, (1080,170) after fourteen. A horizontal counterpart should overflow below its region and still fill its rows, using the overload with explicit steps. Beyond that, I would cover a LittleStep and a DividerStep inside an overflowing column, the horizontal divider case above, and a zero-width region that never wraps.

@@ -1,6 +1,7 @@
 /*
  * Computes screen positions for laying out a sequence of buttons in rows or columns, wrapping to a
- * new line when the position leaves an optional bounding rectangle. The constructors fix button
+ * new line when the position leaves an optional bounding rectangle along the layout direction.
+ * Lines that fall beside the rectangle keep their full length. The constructors fix button
  * size, start point and layout, and from these derive StepSize, which moves along a line, and
  * GroupStepSize, which moves to the next line. Callers read Pos through GetPosition or the
  * implicit Vector2 conversion, place a button, then call a step method to advance. Wrapping resets
@@ -29,7 +30,9 @@
         private Vector2 GroupStepSize { get; set; }
         private Vector2 Start { get; set; }
         /// <summary>
-        /// A width of 0, the default, turns off wrapping in every step method.
+        /// A width of 0, the default, turns off wrapping in every step method. Otherwise only the
+        /// extent along the layout direction ends a line: left to right for Horizontal, top to
+        /// bottom for Vertical.
         /// </summary>
         private Rectangle ButtonRegion { get; set; }
         /// <summary>
@@ -128,20 +131,21 @@
             direction *= 10;
             Pos += direction * Scale;
             if (ButtonRegion.Width > 0)
-                if (!ButtonRegion.Contains((int)Pos.X, (int)Pos.Y))
+                if (!IsWithinLine())
                     GroupStep();
         }
 
         /// <summary>
         /// With start (1180,170) and region (1180,170,100,320), steps give y=220 up to 470. The
         /// next step reaches 520, outside the region's range of 170 to 489, so GroupStep resets y
-        /// to 170 and moves x to 1130.
+        /// to 170 and moves x to 1130. That column lies left of the region but still fills down to
+        /// 470 before the next wrap.
         /// </summary>
         public void Step()
         {
             Pos += StepSize * Scale;
             if (ButtonRegion.Width > 0)
-                if (!ButtonRegion.Contains((int)Pos.X, (int)Pos.Y))
+                if (!IsWithinLine())
                     GroupStep();
         }
 
@@ -153,7 +157,7 @@
         {
             Pos += stepSize * Scale;
             if (ButtonRegion.Width > 0)
-                if (!ButtonRegion.Contains((int)Pos.X, (int)Pos.Y))
+                if (!IsWithinLine())
                 {
                     switch (Layout)
                     {
@@ -168,12 +172,33 @@
                 }
         }
 
+        /// <summary>
+        /// The gap always runs downward. In Horizontal layout it crosses the row, so passing the
+        /// bottom of the region does not end the row.
+        /// </summary>
         public void DividerStep()
         {
             Pos += DividerStepSize * Scale;
             if (ButtonRegion.Width > 0)
-                if (!ButtonRegion.Contains((int)Pos.X, (int)Pos.Y))
+                if (!IsWithinLine())
                     GroupStep();
+        }
+
+        /// <summary>
+        /// Tests Pos against ButtonRegion along the layout direction only. The other coordinate is
+        /// ignored, because wrapping moves away from the region and could never bring it back.
+        /// </summary>
+        private bool IsWithinLine()
+        {
+            int x = (int)Pos.X;
+            int y = (int)Pos.Y;
+            switch (Layout)
+            {
+                case LayoutType.Horizontal:
+                    return x >= ButtonRegion.Left && x < ButtonRegion.Right;
+                default:
+                    return y >= ButtonRegion.Top && y < ButtonRegion.Bottom;
+            }
         }
 
         /// <summary>
